A street address can only be had in two shapes today: as the single string in Value, laid out however the server chooses, or as six separate properties that each caller must read, check for null or blank values, and stitch together. Anyone printing a label or filling a multi-line field ends up writing that same assembly code by hand, and usually gets blank parts wrong. Provide a supported way to get an address as its non-empty text parts, one per line or joined with a separator the caller picks, without changing the COM contract.

StreetAddress is a ComImport dual interface. Every member is a getter tied to a fixed DispId. Value, with DispId 0, hands back the whole address as one BSTR, and Street, City, OtherCity, Region and PostalCode hand back the pieces. The existing doc comment already warns that each part is a separate round trip and that a missing part comes back as whatever string the server returns, which may be null. The interface offers nothing between those two extremes, so a caller who wants the address on several lines has to read each property, skip the empty ones and join the rest.

The obvious place for a new capability would be a new member on the interface, but that is the one thing I must not do. The interface describes a server's dispatch and vtable layout. Adding a method would shift that layout and break the contract with the real server. It would also force every implementer to grow a new member. The program has at least one such implementer, the MapPointStreetAddress stub, which implements StreetAddress directly. Location and the map class both expose StreetAddress properties, and those must keep returning exactly what they return today.

So the feature goes in a static class next to the interface, in the same namespace, with extension methods on StreetAddress. Callers holding a StreetAddress from a Location or a Map pick up the methods automatically. The stub needs no change, and nothing about marshaling or DispIds moves. The file writes every framework type fully qualified, with no using directives, so the new code does the same: System.ArgumentNullException and System.Collections.Generic.List.

The core method, GetLines, reads the five text parts once each, in the order they are declared on the interface: Street, City, OtherCity, Region, PostalCode. I do not try to guess a regional layout, such as putting Region and PostalCode on one line. Those rules depend on the country, and any choice I made would be wrong somewhere. Declaration order is predictable and easy to document. Each part goes through a small helper that drops nulls, trims whitespace, and drops anything left empty. A server that sends a blank OtherCity therefore produces no empty line. The result is a string array, so callers can index it, count it or hand it to any API that takes lines.

Country is deliberately left out. It is a GeoCountry enum marshaled as its integer, and the existing comment notes there is no range check on the value. Turning that into display text would mean either the raw enum name or a lookup table I have no basis for. Callers who want it can still read Country themselves. I say so in the Country doc comment so nobody wonders why it is missing from the lines.

The second method, GetText, joins the lines with a caller-chosen separator. That covers a single-line display with ", " and multi-line text with a newline. It throws ArgumentNullException for a null separator instead of passing it through. Passing it on would rely on string.Join quietly treating null as empty, and a caller who passes null has almost certainly made a mistake. GetLines throws ArgumentNullException for a null address. Extension methods can be called on a null reference, and without the check the failure would be a NullReferenceException from the first property read inside GetLines, which reads badly.

As an example, take a server that returns Street "1 Main St", City "Springfield", OtherCity "", Region "IL" and PostalCode "62701". Today a caller gets only Value, whatever the server makes of that, or five raw strings including the empty one. With the new methods, GetLines gives four elements: "1 Main St", "Springfield", "IL", "62701". GetText with ", " gives "1 Main St, Springfield, IL, 62701". If Street is null and City is "  Springfield ", GetLines gives "Springfield", trimmed, followed by whatever non-empty parts remain.

Cost is worth stating. The interface comment already says each part is its own BSTR round trip. GetLines makes exactly five calls, one per text part, and never calls Value, so it adds no sixth trip. I note this on the method and point to it from the Street comment, because that is where a reader looking at cost will land. I am not adding any caching. Each call of GetLines reads fresh from the server, just as reading the properties does today.

Several comments need updating to stay true. The file header says Value returns the address as a single string, which is still so, but it should also say that the companion helpers build line-by-line text from the parts. Value gets a summary making clear that its layout is the server's own and pointing to the helpers for callers who need separate lines. The interface summary about DefaultMember stays accurate and is left alone. The statement that every property has only a getter also stays true, since the helpers only read.

Tests should pin down a few cases against a fake StreetAddress. All parts filled gives five lines in declaration order. Null, empty and whitespace-only parts are skipped, and surviving parts are trimmed. Every part empty gives an empty array, and GetText on it gives the empty string. Country never appears in the output. A null address or a null separator throws ArgumentNullException with the matching parameter name. Each text property is read exactly once per GetLines call, and Value is never read.

@@ -4,6 +4,9 @@
  * the address as a single string. Every property has only a getter, so nothing here can change the
  * address. Value is the default member both for reflection, through DefaultMember, and for
  * late-bound COM callers, through DispId 0.
+ *
+ * StreetAddressLines adds extension methods that build the address from its text parts, as
+ * separate lines or joined with a caller-chosen separator, without touching the COM interface.
  */
 namespace Interop.MapPoint {
     
@@ -34,7 +37,8 @@
         /// <summary>
         /// Each address part is a separate BSTR round trip to the server, so reading all of them
         /// costs one call apiece; an absent part comes back as whatever string, possibly null, the
-        /// server returns.
+        /// server returns. StreetAddressLines.GetLines reads each text part exactly once and skips
+        /// the absent ones.
         /// </summary>
         [System.Runtime.InteropServices.DispId(100673025)]
         string Street {
@@ -73,7 +77,8 @@
         
         /// <summary>
         /// Country is an enum marshaled as its underlying integer, with no range check on the value
-        /// the server returns.
+        /// the server returns. It is not text, so StreetAddressLines leaves it out of the lines it
+        /// builds.
         /// </summary>
         [System.Runtime.InteropServices.DispId(100664409)]
         GeoCountry Country {
@@ -81,6 +86,10 @@
             get;
         }
         
+        /// <summary>
+        /// The whole address as one string, laid out by the server. Callers that need the parts on
+        /// separate lines should use StreetAddressLines instead of splitting this value.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         string Value {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(0)]
@@ -88,4 +97,49 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Builds display text for a StreetAddress from its separate parts, for callers that need the
+    /// address on several lines instead of the single string that Value returns.
+    /// </summary>
+    public static class StreetAddressLines {
+        
+        /// <summary>
+        /// Returns the non-empty parts, trimmed, in the order Street, City, OtherCity, Region,
+        /// PostalCode. Each part is read once, so this costs five server calls; Value is not read.
+        /// </summary>
+        public static string[] GetLines(this StreetAddress address) {
+            if (address == null) {
+                throw new System.ArgumentNullException("address");
+            }
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>(5);
+            AddPart(lines, address.Street);
+            AddPart(lines, address.City);
+            AddPart(lines, address.OtherCity);
+            AddPart(lines, address.Region);
+            AddPart(lines, address.PostalCode);
+            return lines.ToArray();
+        }
+        
+        /// <summary>
+        /// Joins the lines from GetLines with the given separator; an address with no parts gives
+        /// the empty string.
+        /// </summary>
+        public static string GetText(this StreetAddress address, string separator) {
+            if (separator == null) {
+                throw new System.ArgumentNullException("separator");
+            }
+            return string.Join(separator, GetLines(address));
+        }
+        
+        private static void AddPart(System.Collections.Generic.List<string> lines, string part) {
+            if (part == null) {
+                return;
+            }
+            string trimmed = part.Trim();
+            if (trimmed.Length != 0) {
+                lines.Add(trimmed);
+            }
+        }
+    }
 }
